The dataset tests exercise the hex splitter with a single hand-typed Intel HEX string whose checksums were worked out by hand. That makes it hard to see what each record means and awkward to write any further hex case, so coverage stops at one layout. Two things are not pinned down: that a block arriving in several records is still stored as one whole object, and that two datasets uploaded for the same ECU keep separate stored blocks. I want readable, checksum-correct hex inputs in the tests and cases covering both of those behaviours, without weakening the existing checks.

Today the only valid hex input is one string literal, ":0400000001020304F2\n:020000040001F9\n:02000000AABB99\n:00000001FF\n". The comment above it explains the records, but the last two characters of each record are a checksum that the reader has to trust. Anyone writing a second case has to compute those checksums by hand, and a wrong checksum would probably just produce "error: Please upload a valid File", which would hide what the test was meant to check.

The first thing I want is a small builder for one record. An Intel HEX record is a colon, then the data length, the two address bytes, the type, the data, and a checksum byte chosen so that all of the record's bytes sum to zero modulo 256. The builder takes the type, the 16-bit address and the data bytes, collects length, address high, address low, type and data into a list, and appends the two's complement of their sum, each formatted as two upper-case hex digits. It also ends the record with "\n", because that is how the existing literal separates records. A whole file then becomes plain string concatenation of records.

I check the builder against the existing literal by hand. For the first record the bytes are 04, 00, 00, 00, 01, 02, 03, 04, which sum to 14. The negation of 14, taken as a byte, is 0xF2, and that matches the literal. The type-04 record has 02, 00, 00, 04, 00, 01, which sum to 7, and 7 gives F9. The record with AA BB sums to 2 + 170 + 187 = 359, whose low byte is 0x67, and 0x67 gives 0x99. The end record has only 01, which gives FF. So concatenating HexRecord(0, 0x0000, 1, 2, 3, 4), HexRecord(4, 0x0000, 0x00, 0x01), HexRecord(0, 0x0000, 0xAA, 0xBB) and HexRecord(1, 0x0000) yields exactly the existing string.

I don't want to replace the literal in the existing test, because it is an independent, fixed input that the existing test expects the server to accept. Instead I keep it and add an assertion that the builder reproduces it. That pins the builder to a known-good input, so the new cases that rely on the builder rest on something checked. It is a sharper check, not a looser one.

The second piece of awkwardness is repetition. Setting "ecu_type" and "stage", attaching to "FileUploadProduct" and clicking "btnAddDealer" is a four-part sequence that appears twice in the one test, and every new case needs it again. The same goes for signing in, adding an ECU, opening add_dataset_details.aspx and choosing the ECU in "SelectEcu". I fold each of these into a helper next to AddEcu: one returns a browser already on the dataset page for a fresh ECU, and one uploads a named file with given text. The upload helper encodes with Encoding.ASCII, just as both existing uploads do, so the bytes sent for "not a hex file\n" and for the hex string stay the same. The file name is a parameter because the refused upload deliberately uses a ".txt" name, and the following checks that the file is kept as ".hex" depend on that.

The existing test keeps all of its assertions. It still asserts that Toastr is empty after the ECU is chosen, still expects the error for the bad file, still looks for bad + ".hex" and not bad + ".txt", and still checks the two dataset_file rows and both stored objects. Only the way it reaches those points changes.

The first new case covers blocks that arrive in pieces. Under the Blocks constant, BOOT spans 0x0000 to 0x0003 and APPL spans 0x10000 to 0x10001. In the new file BOOT arrives as 01 02 at 0x0000 and 03 04 at 0x0002. Then a type-04 record sets the upper address to 0x0001, and APPL arrives as AA at offset 0x0000 and BB at offset 0x0001, followed by the end record. A splitter that wrote one object per record, or that let a later record overwrite an earlier one, would store [3, 4] or [0xBB] for a block. The correct result is the same as in the existing test: BOOT holds 1, 2, 3, 4 and APPL holds AA, BB, with two dataset_file rows for the dataset and ECU.

The second new case covers two datasets uploaded one after another for the same ECU on the same page. The existing test already posts twice on one page, so the selected ECU probably survives a postback. The first dataset carries 01 02 03 04 and AA BB, and the second carries 11 12 13 14 and CC DD. The stored object paths contain the dataset name, so each dataset must have its own BOOT and APPL with its own bytes and its own two rows. This is the check that would catch a second upload overwriting or mixing with the first one's blocks.

Some edge cases I leave alone on purpose. I don't assert what happens with a bad checksum, records out of address order, or type-02 segment records, because nothing in these tests shows how the server treats them, and guessing an error text would assert behaviour I can't ground. The new cases only combine record types and messages that the existing test already proves are accepted: types 00, 04 and 01, and "success: Dataset files added successfully".

Finally, the summary on Blocks says "the hex test below" is built to fill exactly these blocks. With several hex cases relying on that layout, the comment becomes "the hex tests below", so it stays true. No other names change: StoredObject, AddEcu, Bucket and Blocks keep their signatures. Everything the builder needs comes from LINQ and List, which the project's implicit usings probably already bring in, just as Task, File and HttpClient are used here without explicit imports.

@@ -7,7 +7,7 @@
     const string Bucket = "your-project-id.appspot.com";
     /// <summary>
     /// Two blocks: BOOT covers addresses 0x0000 to 0x0003 (4 bytes) and APPL covers 0x10000 to
-    /// 0x10001 (2 bytes); the hex test below is built to fill exactly these.
+    /// 0x10001 (2 bytes); the hex tests below are built to fill exactly these.
     /// </summary>
     const string Blocks = "[{\"name\":\"BOOT\",\"start\":\"0x0000\",\"end\":\"0x0003\"},{\"name\":\"APPL\",\"start\":\"0x10000\",\"end\":\"0x10001\"}]";
 
@@ -17,6 +17,18 @@
         return await client.GetByteArrayAsync($"http://127.0.0.1:14380/storage/v1/b/{Bucket}/o/{Uri.EscapeDataString(name)}?alt=media");
     }
 
+    /// <summary>
+    /// One Intel HEX record ending in a newline: length, 16-bit address, type, data and the
+    /// checksum that makes all of the record's bytes sum to zero.
+    /// </summary>
+    static string HexRecord(int type, int address, params byte[] data)
+    {
+        var bytes = new List<byte> { (byte)data.Length, (byte)(address >> 8), (byte)address, (byte)type };
+        bytes.AddRange(data);
+        var checksum = (byte)(-bytes.Sum(b => (int)b));
+        return ":" + string.Concat(bytes.Select(b => b.ToString("X2"))) + checksum.ToString("X2") + "\n";
+    }
+
     static async Task<Browser> AddEcu(string ecu)
     {
         var browser = await Browser.SignIn("Admin");
@@ -24,6 +36,20 @@
         browser.Set("txt_ecu", ecu).Attach("FileUploadProduct", "BlockDetails.json", Encoding.UTF8.GetBytes(Blocks));
         await browser.Click("btnAddDataset");
         return browser;
+    }
+
+    static async Task<Browser> DatasetPageFor(string ecu)
+    {
+        var browser = await AddEcu(ecu);
+        await browser.Get("add_dataset_details.aspx");
+        await browser.Change("SelectEcu", ecu);
+        return browser;
+    }
+
+    static async Task UploadDataset(Browser browser, string file, string content)
+    {
+        browser.Set("ecu_type", "Diesel").Set("stage", "BS6").Attach("FileUploadProduct", file, Encoding.ASCII.GetBytes(content));
+        await browser.Click("btnAddDealer");
     }
 
     [Fact]
@@ -49,13 +75,10 @@
     public async Task AddDatasetSplitsTheHexFile()
     {
         string ecu = Db.Unique("TestEcu"), dataset = Db.Unique("DS"), bad = Db.Unique("DS");
-        var browser = await AddEcu(ecu);
-        await browser.Get("add_dataset_details.aspx");
-        await browser.Change("SelectEcu", ecu);
+        var browser = await DatasetPageFor(ecu);
         Assert.Equal("", browser.Toastr);
 
-        browser.Set("ecu_type", "Diesel").Set("stage", "BS6").Attach("FileUploadProduct", bad + ".txt", Encoding.ASCII.GetBytes("not a hex file\n"));
-        await browser.Click("btnAddDealer");
+        await UploadDataset(browser, bad + ".txt", "not a hex file\n");
         Assert.Equal("error: Please upload a valid File", browser.Toastr);
         // an upload is kept as a .hex, whatever its name ends with
         var site = Path.Combine(AppContext.BaseDirectory, "../../../../../src", ecu);
@@ -66,8 +89,9 @@
         // address to 0x0001, so AA BB at offset 0x0000 land at 0x10000 and fill APPL; the last
         // record ends the file.
         var hex = ":0400000001020304F2\n:020000040001F9\n:02000000AABB99\n:00000001FF\n";
-        browser.Set("ecu_type", "Diesel").Set("stage", "BS6").Attach("FileUploadProduct", dataset + ".hex", Encoding.ASCII.GetBytes(hex));
-        await browser.Click("btnAddDealer");
+        // the record builder gives exactly these records, checksums included
+        Assert.Equal(hex, HexRecord(0, 0x0000, 1, 2, 3, 4) + HexRecord(4, 0x0000, 0x00, 0x01) + HexRecord(0, 0x0000, 0xAA, 0xBB) + HexRecord(1, 0x0000));
+        await UploadDataset(browser, dataset + ".hex", hex);
         Assert.Equal("success: Dataset files added successfully", browser.Toastr);
         // One dataset_file row for each block, so 2.
         Assert.Equal(2L, Db.Scalar("SELECT COUNT(*) FROM dataset_file WHERE dataset_name = @p0 AND ecu_name = @p1 AND stage = 'BS6' AND ecu_type = 'Diesel'", dataset, ecu));
@@ -95,4 +119,39 @@
         await browser.Change("SelectEcu", ecu);
         Assert.Equal("error: No JSON file is present for this ECU", browser.Toastr);
     }
+
+    [Fact]
+    public async Task BlockSpreadOverSeveralRecordsIsStoredWhole()
+    {
+        string ecu = Db.Unique("TestEcu"), dataset = Db.Unique("DS");
+        var browser = await DatasetPageFor(ecu);
+        // BOOT comes in two 2-byte records and APPL in two 1-byte records after the upper
+        // address is set to 0x0001; each block is still stored as one object.
+        var hex = HexRecord(0, 0x0000, 1, 2) + HexRecord(0, 0x0002, 3, 4)
+            + HexRecord(4, 0x0000, 0x00, 0x01) + HexRecord(0, 0x0000, 0xAA) + HexRecord(0, 0x0001, 0xBB)
+            + HexRecord(1, 0x0000);
+        await UploadDataset(browser, dataset + ".hex", hex);
+        Assert.Equal("success: Dataset files added successfully", browser.Toastr);
+        Assert.Equal(2L, Db.Scalar("SELECT COUNT(*) FROM dataset_file WHERE dataset_name = @p0 AND ecu_name = @p1", dataset, ecu));
+        Assert.Equal(new byte[] { 1, 2, 3, 4 }, await StoredObject($"FENBETO/Escan/Dataset_Files/{dataset}/BOOT"));
+        Assert.Equal(new byte[] { 0xAA, 0xBB }, await StoredObject($"FENBETO/Escan/Dataset_Files/{dataset}/APPL"));
+    }
+
+    [Fact]
+    public async Task DatasetsOfOneEcuKeepTheirOwnBlocks()
+    {
+        string ecu = Db.Unique("TestEcu"), first = Db.Unique("DS"), second = Db.Unique("DS");
+        var browser = await DatasetPageFor(ecu);
+        await UploadDataset(browser, first + ".hex", HexRecord(0, 0x0000, 1, 2, 3, 4) + HexRecord(4, 0x0000, 0x00, 0x01) + HexRecord(0, 0x0000, 0xAA, 0xBB) + HexRecord(1, 0x0000));
+        Assert.Equal("success: Dataset files added successfully", browser.Toastr);
+        await UploadDataset(browser, second + ".hex", HexRecord(0, 0x0000, 0x11, 0x12, 0x13, 0x14) + HexRecord(4, 0x0000, 0x00, 0x01) + HexRecord(0, 0x0000, 0xCC, 0xDD) + HexRecord(1, 0x0000));
+        Assert.Equal("success: Dataset files added successfully", browser.Toastr);
+
+        Assert.Equal(2L, Db.Scalar("SELECT COUNT(*) FROM dataset_file WHERE dataset_name = @p0 AND ecu_name = @p1", first, ecu));
+        Assert.Equal(2L, Db.Scalar("SELECT COUNT(*) FROM dataset_file WHERE dataset_name = @p0 AND ecu_name = @p1", second, ecu));
+        Assert.Equal(new byte[] { 1, 2, 3, 4 }, await StoredObject($"FENBETO/Escan/Dataset_Files/{first}/BOOT"));
+        Assert.Equal(new byte[] { 0xAA, 0xBB }, await StoredObject($"FENBETO/Escan/Dataset_Files/{first}/APPL"));
+        Assert.Equal(new byte[] { 0x11, 0x12, 0x13, 0x14 }, await StoredObject($"FENBETO/Escan/Dataset_Files/{second}/BOOT"));
+        Assert.Equal(new byte[] { 0xCC, 0xDD }, await StoredObject($"FENBETO/Escan/Dataset_Files/{second}/APPL"));
+    }
 }
